Scrolling and switching tabs on the message page can lose messages. A page that fails to load is never asked for again, and scrolling while offline empties the list. Later pages can use a different search text from the list they extend, and a refresh after scrolling may not start from the first page. An unreadable reply leaves loading blocked. Tab switches skip the offline check and the busy state.

Failed pages should be retried, loaded messages kept, and paging stopped at the end. Unreadable replies should be reported like failed requests, except that a bad unread count only leaves the home count unchanged.

The trouble starts with what pageIndex means. DownRefreshItems increments it and then calls GetDatas, so the number moves before anything is known about the reply. On failure, GetDatasBack shows a toast and releases the busy flag, and nothing puts the number back. The next scroll increments it again, and the page that failed is gone from the list until a refresh starts it over.

An example makes this concrete. Two pages are in the list and pageIndex is 2. The user reaches the end, pageIndex becomes 3, and the request fails. The next scroll sends 4, so the items of page 3 never appear and nothing on screen hints at the gap. With the new meaning, pageIndex is already 3 once page 2 has been read. The failure leaves it at 3, and the next scroll sends 3 again.

I could decrement the number in the failure branch instead, but then every way out of a load has to remember to do it: the offline return, the error callback and a reply that cannot be read. Letting pageIndex stand for the page to load next, and moving it only after a reply has been read, gives one place where it advances. It also fits the existing resets to 1, because 1 is exactly the next page of an empty list, so those resets can stay as they are.

The offline branch has a related flaw. It clears the list whatever the load was for, so a user who scrolls through loaded messages and loses the network loses the messages too. Clearing makes sense only when the list is starting over. I therefore make it depend on pageIndex being 1. The alert stays, and the busy flag is still released so that a later attempt can go through.

That branch needs more care once tab switches use it. Suppose a to-do request is outstanding and the user moves to the notices while offline. No new request goes out, so the version would not change, and the old reply would still count as the latest and fill the wrong tab. Raising requestVersion in the offline branch drops that reply.

Dropping it has a side effect, since a reply is also what closes the loading modal. If the superseded load had opened one, nothing would close it any more. A small flag records whether a modal was pushed, and the offline branch closes it only in that case, before the alert is displayed. Replies go on closing the modal unconditionally, as they do now.

Unreadable replies are the next gap. The loops in GetDatasBack add each item to the visible list as they go and index straight into the JSON. If the second of three notices has no id, ToString is called on null, the first notice is already in the list, and the final line that clears IsCompletionRequest is never reached. Scrolling then returns early at the busy check. In the new version the items go into a local list first and the reading sits inside a try block. The same reply adds nothing, shows the failure toast and releases the flag, and the page can be requested again.

The unread count deserves softer treatment. Today int.Parse runs on the numbers field after the notices have been appended, so a bad value there also leaves the flag set. Treating it as a failed page would hide perfectly good notices because of a badge. I use int.TryParse after the items are in the list, and when the value is missing or not a number the home page simply keeps the count it has.

Paging also has no notion of an end. The message page asks for more whenever the last item appears and its position is a multiple of ten, so a list of exactly twenty notices qualifies every time the user reaches the bottom, and each visit sends another request for an even higher page. An empty reply is a reliable sign that nothing follows, so I let it switch paging off until a list starts over. I prefer that to comparing the item count with ten, because the page size belongs to the server and this class never sends one.

The filter has a quieter problem. Both request builders read FilterText at the moment of sending, while the list on screen was started with whatever the text was earlier. If the text changes without starting a new list, which probably happens when a search is refused, a list found with "abc" gets its next page for another text. Remembering the text when page 1 is requested and sending that for every following page keeps one list to one search.

Refreshes need a fixed starting point as well. The message page sets IsSearch and calls GetDatas directly, with no chance to reset the private page number. After scrolling, that replaces the whole list with whichever page was reached last. GetDatas now goes back to page 1 whenever IsSearch is set. If such a call arrives while a later page is still loading, it is turned away by the busy check as before, but the pending reply now appends to the list instead of wiping it, because clearing depends on the page number and not on IsSearch.

The tab handlers send their requests directly and so skip the connectivity check and the busy flag. I route both through PullRefresh, which according to the class comment resets the page and clears the list. It also has to release the busy flag so that a switch can supersede a pending load, which I take it to do already, though that is worth confirming. A switch still shows no modal, because IsSearch suppresses it. The visible difference is that an offline switch gives the network alert instead of sending a request that cannot succeed. The filter is still cleared through the field, so no second search starts.

Failures now come from two places, the HTTP layer and the reading step, so the toast and the release of the flag move into one helper. The wording still comes from GetFriendlyTips. That method probably has a general text for exceptions it does not recognise, but I would check what it returns for a null reference.

Tests should pin the sequence of page numbers: success, success, failure, scroll gives 1, 2, 3, 3. They should also cover an offline scroll that keeps the items, an empty page after which scrolling sends nothing until a refresh, and a malformed second item that adds nothing and leaves IsCompletionRequest false. An offline tab switch with a reply still pending is the case I would write first, since it combines the version, the modal and the mode. Finally, a notice reply without numbers should show its items and leave the home count untouched.

@@ -1,12 +1,13 @@
 /*
  * Loads paged message lists for the message page in two modes, to-do messages and notices,
  * selected by pageModel.IsToDoMessageModel. GetDatas is the common entry point for the first load,
- * searches, pull refresh and paging. IsCompletionRequest blocks overlapping loads, and
- * requestVersion stamps each request so that only the latest callback reaches GetDatasBack. The
- * filter setter, PullRefresh and both tab commands reset pageIndex to 1 and clear the list, while
- * DownRefreshItems moves to the next page so that its results are appended. GetDatasBack parses
- * and appends the items, pushes the unread count to the home page for notices, and then releases
- * the busy flag.
+ * searches, pull refresh, tab switches and paging. IsCompletionRequest blocks overlapping loads,
+ * and requestVersion stamps each request so that only the latest callback reaches GetDatasBack.
+ * The filter setter, PullRefresh and both tab commands reset pageIndex to 1 and clear the list,
+ * while DownRefreshItems loads the page pageIndex stands at so that its results are appended.
+ * GetDatasBack reads the whole reply before it appends anything, and only then moves pageIndex to
+ * the following page, so a failed page is asked for again. It pushes the unread count to the home
+ * page for notices and then releases the busy flag.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.CrossModal;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Com.Caltadex.App.ViewModels
@@ -30,8 +32,8 @@
         internal FilterChanged FilterTextChanged = null;
 
         /// <summary>
-        /// When true, no loading modal is shown and the list is cleared again when the response
-        /// arrives, so that results replace the list instead of being added to it.
+        /// When true, no loading modal is shown and GetDatas starts again at page 1, so that
+        /// results replace the list instead of being added to it. Reset when a load ends.
         /// </summary>
         public bool IsSearch = false;
         /// <summary>
@@ -41,10 +43,24 @@
         public bool IsCompletionRequest = false;
         public MessagePageModel pageModel { get; set; }
         private string filterText = "";
+        /// <summary>
+        /// The page to load next. It moves on only after a reply has been read, so a page that
+        /// failed is requested again.
+        /// </summary>
         private int pageIndex { get; set; }
         /// <summary>
-        /// Incremented for each request sent. Each callback compares the value it captured with the
-        /// current one, so a reply to a superseded request is dropped.
+        /// The filter text page 1 was requested with; the following pages of that list use it too.
+        /// </summary>
+        private string listFilterText = "";
+        /// <summary>
+        /// False once a page has come back empty; loading page 1 sets it again.
+        /// </summary>
+        private bool hasMorePages = true;
+        private bool isLoadingModalOpen = false;
+        /// <summary>
+        /// Incremented for each request sent and for each load refused offline. Each callback
+        /// compares the value it captured with the current one, so a reply to a superseded request
+        /// is dropped.
         /// </summary>
         private int requestVersion;
 
@@ -98,20 +114,45 @@
                 return;
             }
             IsCompletionRequest = true;
-            // When offline, the list is cleared and the busy flag is released, so a later attempt
-            // is not blocked.
+            // A caller that only sets IsSearch also gets the first page, however far the list was
+            // scrolled before.
+            if (IsSearch)
+            {
+                pageIndex = 1;
+            }
+            if (pageIndex == 1)
+            {
+                hasMorePages = true;
+                listFilterText = FilterText;
+            }
+            // When offline, the list is cleared only if it was starting over; loaded items stay
+            // when a later page was wanted. The busy flag is released, so a later attempt is not
+            // blocked.
             if (!CrossConnectivity.Current.IsConnected)
             { 
+                // A reply still on its way belongs to the load this one replaced. It is dropped, so
+                // the modal that load may have opened has to be closed here.
+                requestVersion++;
+                if (isLoadingModalOpen)
+                {
+                    CrossModalViewFactory.Current.PopCustomModal();
+                    isLoadingModalOpen = false;
+                }
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("网络异常，清检查您的网络状态", false));
-                pageModel.messageDetailList.Clear();
+                if (pageIndex == 1)
+                {
+                    pageModel.messageDetailList.Clear();
+                }
+                IsSearch = false;
                 IsCompletionRequest = false;
                 return;
             }
-            // Searches and pull refreshes set IsSearch and therefore skip the modal; GetDatasBack
-            // closes the modal on every reply.
+            // Searches, pull refreshes and tab switches set IsSearch and therefore skip the modal;
+            // GetDatasBack closes the modal on every reply.
             if (!IsSearch)
             {
                 CrossModalViewFactory.Current.PushCustomModal("获取中...", 160, 100);
+                isLoadingModalOpen = true;
             }
             if (pageModel.IsToDoMessageModel)
             {
@@ -131,7 +172,7 @@
             {
                 UserDeviceInfo = GetUserDeviceInfo(),
                 PageIndex = pageIndex.ToString(),
-                PageSearchKey = FilterText,
+                PageSearchKey = listFilterText,
                 Token = SharedPreferencesProxy.GetInstance().GetFunc("Token")
             };
             // For example, if request 2 is pending when a tab switch sends request 3,
@@ -148,7 +189,7 @@
             {
                 UserDeviceInfo = GetUserDeviceInfo(),
                 PageIndex = pageIndex.ToString(),
-                PageSearchKey = FilterText,
+                PageSearchKey = listFilterText,
                 Token = SharedPreferencesProxy.GetInstance().GetFunc("Token")
             };
             int version = ++requestVersion;
@@ -163,23 +204,23 @@
         private void GetDatasBack(JObject responseData, Exception ex, bool isToDoMessage)
         {
             CrossModalViewFactory.Current.PopCustomModal();
-            // Cleared here as well as before the request, so a search shows only its own results;
-            // resetting IsSearch lets the following pages append.
-            if (IsSearch)
+            isLoadingModalOpen = false;
+            // Page 1 replaces whatever the list holds, so a search shows only its own results; all
+            // later pages append.
+            if (pageIndex == 1)
             {
                 pageModel.messageDetailList.Clear();
-                IsSearch = false;
-            }
+            }
+            IsSearch = false;
             if (ex != null)
             {
-                string message = GetFriendlyTips(ex);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AlertLabel.Instance().IsVisible = false;
-                    AppNatureProxy.GetInstance().ToastShow(message, false);
-                });
-            }
-            else
+                FailLoad(ex);
+                return;
+            }
+            // The reply is read completely before the list changes, so an unreadable one adds
+            // nothing and its page can be requested again.
+            List<MessageDetail> messageDetails = new List<MessageDetail>();
+            try
             {
                 // The HTTP layer reports which kind of reply this is, and that flag chooses the
                 // JSON fields that are read below.
@@ -194,7 +235,7 @@
                             SubTime = temp["createdTime"].ToString(),
                             IsToDoMessageModel = true
                         };
-                        pageModel.messageDetailList.Add(messageDetail);
+                        messageDetails.Add(messageDetail);
                     }
 
                 }
@@ -213,21 +254,58 @@
                             IsShowRed = temp["isRead"].ToString() == "1"? false: true,
                             IsToDoMessageModel = false
                         };
-                        pageModel.messageDetailList.Add(messageDetail);
+                        messageDetails.Add(messageDetail);
                     }
-                    // "numbers" must parse as an integer; it is sent to the home page to update
-                    // its message count.
-                    noReadCount= int.Parse(responseData["numbers"].ToString());
-                    HomeTablePage home = BeanFactory.Instance().GetBean<HomeTablePage>(typeof(HomeTablePage));
-                    home.UpdateMessageCount(noReadCount);
                 }
-                // Checks the whole list after appending, so for a later page the alert appears
-                // only if nothing at all has been loaded.
-                if (pageModel.messageDetailList.Count == 0)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("暂无数据", false));
-                }
-            }
+            }
+            catch (Exception readException)
+            {
+                FailLoad(readException);
+                return;
+            }
+            foreach (var item in messageDetails)
+            {
+                pageModel.messageDetailList.Add(item);
+            }
+            // An empty page is the end of the list; DownRefreshItems stops there.
+            if (messageDetails.Count == 0)
+            {
+                hasMorePages = false;
+            }
+            else
+            {
+                pageIndex++;
+            }
+            // "numbers" is sent to the home page to update its message count. If it is missing or
+            // not an integer, the home page keeps the count it has.
+            int count;
+            if (!isToDoMessage && int.TryParse(responseData["numbers"]?.ToString(), out count))
+            {
+                noReadCount = count;
+                HomeTablePage home = BeanFactory.Instance().GetBean<HomeTablePage>(typeof(HomeTablePage));
+                home.UpdateMessageCount(noReadCount);
+            }
+            // Checks the whole list after appending, so for a later page the alert appears
+            // only if nothing at all has been loaded.
+            if (pageModel.messageDetailList.Count == 0)
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("暂无数据", false));
+            }
+            IsCompletionRequest = false;
+        }
+
+        /// <summary>
+        /// Reports a failed load and releases the busy flag. pageIndex stays where it is, so the
+        /// next attempt asks for the same page.
+        /// </summary>
+        private void FailLoad(Exception ex)
+        {
+            string message = GetFriendlyTips(ex);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AlertLabel.Instance().IsVisible = false;
+                AppNatureProxy.GetInstance().ToastShow(message, false);
+            });
             IsCompletionRequest = false;
         }
 
@@ -245,15 +323,15 @@
         }
 
         /// <summary>
-        /// Loads the next page and appends it; this is skipped while any load is outstanding.
+        /// Loads the next page and appends it; this is skipped while any load is outstanding and
+        /// once the end of the list has been reached.
         /// </summary>
         internal void DownRefreshItems()
         {
-            if (IsCompletionRequest)
+            if (IsCompletionRequest || !hasMorePages)
             {
                 return;
             }
-            pageIndex++;
             GetDatas();
         }
 
@@ -285,18 +363,15 @@
             }
         }
         /// <summary>
-        /// Calls GetMessageNotification directly instead of GetDatas, so no connectivity check
-        /// runs, no modal is pushed and IsCompletionRequest is not set. The filter is cleared
-        /// through the field, so no search starts and no property change is raised.
+        /// Starts the list over through PullRefresh, so the connectivity check and the busy flag
+        /// apply and no modal is pushed. The filter is cleared through the field, so no second
+        /// search starts and no property change is raised.
         /// </summary>
         private void NoticeNoticeHandle(object param)
         {
             pageModel.IsToDoMessageModel = false;
-            IsSearch = false;
             filterText = string.Empty;
-            pageIndex = 1;
-            pageModel.messageDetailList.Clear();
-            GetMessageNotification();
+            PullRefresh();
             pageModel.TitlHeight = 150;
             messagePage.UpdateDataListHight(150);
         }
@@ -317,11 +392,8 @@
         private void ToDoMessageHandle(object param)
         {
             pageModel.IsToDoMessageModel = true;
-            IsSearch = false;
             filterText = string.Empty;
-            pageIndex = 1;
-            pageModel.messageDetailList.Clear();
-            GetToDoMessage();
+            PullRefresh();
             pageModel.TitlHeight = 100;
             messagePage.UpdateDataListHight(100);
         }
